MaxValueAlwaysFixed can be set, but in the Extended and AutoRange scaling modes the axis maximum still follows the data. The counterpart for the minimum works, and the descriptions of the two properties are swapped. With the property set, the maximum should stay at FixedMaxValue in these two modes, and DataRangeMax should report that value once data has arrived. The scroll modes must keep following the real data. If all data lies beyond the single fixed limit, at either end, the axis must still show a proper, non-inverted range. Line width should only widen limits that are not fixed.

MaxValueAlwaysFixed is a public property whose getter and setter only pass maxValueAlwaysFixed through. The branches of ModifyAxisRange that derive the limits from the data never ask for it. In Extended mode the maximum becomes DataRangeMax, plus lineOffset on a linear axis, and AutoRange does the same. The minimum is treated differently, because both branches choose fixedMinValue when minValueAlwaysFixed is set. A user who sets the maximum flag therefore gets no effect and no hint why.

The comments make this worse. The text on MaxValueAlwaysFixed says that new maximum values are accepted and the minimum is kept, and the text on MinValueAlwaysFixed says the reverse. The code for the minimum follows the property name, not the comment, so I take the names as the contract and correct both descriptions. They should also mention AutoRange, since that branch already honours the fixed minimum.

The obvious way would be to copy what AddValues does for the minimum and overwrite DataRangeMax with the fixed value. I don't want that, because the Scroll branch places the axis relative to DataRangeMax. If the stored maximum were overwritten in every mode, the axis would stop scrolling as soon as the flag is set. Even if the overwrite were limited to Extended and AutoRange, a later switch to Scroll would start from an artificial maximum.

So I keep the measured maximum in its own field, dataRangeMax, and let the DataRangeMax getter decide what to report. It returns fixedMaxValue when the flag is set, the mode is Extended or AutoRange, and data has arrived. Otherwise it returns the measured value. Clearing the flag or changing the mode brings the measured maximum back without collecting anything again.

The condition about arrived data matters. The initial value, -double.MaxValue, equals double.MinValue and marks an empty range. If the getter returned the fixed value for an empty range, a validity check on DataRangeMax would take it as filled. The chart axis class reads DataRangeMin and DataRangeMax from this manager, so the marker should stay recognisable there. Without the flag, the getter returns exactly what it returns today.

AddValues has to compare new data with the field instead of the property. With a fixed maximum of 10, a comparison against the property would ignore a measured 7 following a measured 5, and the stored maximum would be wrong once the flag is cleared. The overload without a line width repeats the same comparisons, so I let it call the other one with a width of 0. A width of 0 cannot raise lineWidthMax, which starts at 0 and only grows there, so that overload keeps its results.

For the limits themselves I move the work of the Extended and AutoRange branches into one private method. The two branches differ in three ways: AutoRange calls RecalculateDataRange first, Extended leaves the line offset out on a logarithmic axis, and only Extended checks IsValidDataRange, a check that stays in its branch. The first difference stays in the branch and the second becomes a parameter. The constant defaultMinOffsetFactor is 1.0 and has no influence on any result, so it disappears together with the expressions that use it.

Take Extended mode on a linear axis with fixedMaxValue 10, the maximum flag set, data from 2 to 15 and considerLineWidth off. The present lines set the axis to 2 and 15. The new lines set it to 2 and 10, and the data above 10 is cut off, which is what a fixed maximum means. If the line offset came to 0.5, the result would be 1.5 and 10, because only the free limit is widened.

A fixed limit raises a question that the present code leaves open for the minimum as well: what happens when no data lies on its visible side. With fixedMinValue 0, the minimum flag set and data from -8 to -5, the AutoRange branch assigns a maximum of -5 and a minimum of 0 when considerLineWidth is off. These limits are inverted. The same would happen at the other end with a fixed maximum of 10 and data from 12 to 15. I don't want to copy that defect to the second flag, so I resolve it for both.

When exactly one limit is fixed and the minimum is not below the maximum, the free limit moves to the far side of the fixed one, at a distance of the current AxisRange. With an AxisRange of 100 the first example gives 0 to 100, and the second gives -90 to 10. I use the whole AxisRange instead of half, because a repeated rescale with half the width would shrink the axis each time. For the same reason the line offset is left out in this case, since it would widen the axis a little on every pass.

Subtracting a width is unsuitable for a logarithmic axis, because the result can be zero or negative. There I place the free limit one decade away from the fixed one, so a fixed maximum of 10 gives a minimum of 1. If both limits are fixed, I apply them as configured and do not try to repair them, which matches the way the Fixed branch assigns its two values.

VerifyAxisRange also needs attention. It widens DataRangeMin and DataRangeMax by half the axis range when both are equal. With a held maximum, that would read the fixed value and store an invented value as the measured maximum. I therefore lower only the minimum in that case. Constant data at 3 with a fixed maximum of 10 no longer counts as an empty range, because 3 and 10 differ, so the axis shows 3 to 10. Without a held maximum the method keeps its present behaviour.

One small side effect concerns the line offset. It is now calculated from the limits that are about to be applied, not from the raw data range. With a fixed minimum the two can differ, for example when FixedMinValue has changed since the last AddValues call or after VerifyAxisRange has moved DataRangeMin. The new basis matches the range that is actually drawn. Charts that already have the maximum flag set will also begin to honour it, and that probably includes saved charts if the flag is stored with them, which is worth checking.

Tests should pin down the linear example in Extended and AutoRange, with and without a line width, and on a logarithmic axis in Extended mode. They should cover data entirely beyond each fixed limit, both flags together, and an empty range still reporting double.MinValue. One more test should set the flag in Scroll mode and check that DataRangeMax follows the data. Another should clear the flag after some values and expect the measured maximum to return.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private double dataRangeMaxPrevious = -double.MaxValue;
 		/// <summary>
+		/// measured maximum of the data, independent of a fixed maximum.
+		/// </summary>
+		private double dataRangeMax = -double.MaxValue;
+		/// <summary>
 		/// Width/Height of the line. AxesLimits has to be adjusted when line exceeds axes range.
 		/// </summary>
 		private int lineWidthMax = 0;
@@ -102,8 +106,22 @@
 		/// <remarks>
 		/// <para>Updates the value when a new value is passed to <see cref="O:torneTec.Visualization.Instruments.PlotChart.AxisDataRangeManager.AddValues"/> and
 		/// when the member variables are changed through public access.</para>
+		/// <para>Returns <see cref="FixedMaxValue"/> if <see cref="MaxValueAlwaysFixed"/> is set in the scaling modes
+		/// Extended and AutoRange and data has arrived.</para>
 		/// </remarks>
-		public double DataRangeMax { get; private set; }= -double.MaxValue;
+		public double DataRangeMax
+		{
+			get
+			{
+				// An empty range keeps its sentinel, so that it is still recognized as invalid.
+				if (this.HoldsMaximum && this.dataRangeMax != double.MinValue)
+				{
+					return this.fixedMaxValue;
+				}
+				return this.dataRangeMax;
+			}
+			private set { this.dataRangeMax = value; }
+		}
 
 		/// <summary>
 		///  Represents the relative scroll speed factor factor for which the speed correction mechanism is refraining from 
@@ -141,8 +159,8 @@
 		}
 		
 		/// <summary>
-		/// In scaling mode extended, axes with this property set to true are accepting new maximum values
-		/// but keeping the minimum fixed.
+		/// In the scaling modes Extended and AutoRange, axes with this property set to true are accepting
+		/// new minimum values but keeping the maximum fixed at <see cref="FixedMaxValue"/>.
 		/// </summary>
 		public bool MaxValueAlwaysFixed
 		{
@@ -152,8 +170,8 @@
 
 
 		/// <summary>
-		/// In scaling mode extended, axes with this property set to true are accepting new minimum values
-		/// but keeping the maximum fixed.
+		/// In the scaling modes Extended and AutoRange, axes with this property set to true are accepting
+		/// new maximum values but keeping the minimum fixed at <see cref="FixedMinValue"/>.
 		/// </summary>
 		public bool MinValueAlwaysFixed
 		{
@@ -358,7 +376,8 @@
 			}
 		}
 		/// <summary>
-		/// Represents the upper limit of the axis if <see cref="ScalingMode"/> is <see cref="AxisScalingMode.Fixed"/>.
+		/// Represents the upper limit of the axis if <see cref="ScalingMode"/> is <see cref="AxisScalingMode.Fixed"/>
+		/// or if <see cref="MaxValueAlwaysFixed"/> is set in the scaling modes Extended and AutoRange.
 		/// </summary>
 		public double FixedMaxValue
 		{
@@ -513,8 +532,6 @@
 		/// </summary>
 		public void ModifyAxisRange()
 		{
-			const double defaultMinOffsetFactor = 1.0;
-
 			// The rescale request is cleared even when auto scaling is off, so the request does
 			// not stay pending.
 			this.Axis.AxisRescaleNecessary = false;
@@ -553,28 +570,8 @@
 			{
 				if (this.IsValidDataRange)
 				{
-					double lineOffset = 0;
-					if (this.considerLineWidth)
-					{
-						lineOffset = this.CalculateAxisLineWithOffset(this.DataRangeMin, this.DataRangeMax);
-					}
-
-					this.Axis.Lock();
-					if (this.Axis.LogarithmicScale)
-					{
-						// in this case we must not add offsets by multiplying with a factor
-						this.Axis.MaxValue = DataRangeMax;
-						this.Axis.MinValue = this.minValueAlwaysFixed ? this.fixedMinValue : this.DataRangeMin;
-					}
-                    else 
-					{ 
-						// defaultMinOffsetFactor is 1.0, so only the line offset widens the
-						// limits.
-						this.Axis.MaxValue = this.DataRangeMax * defaultMinOffsetFactor + lineOffset;
-						this.Axis.MinValue = this.minValueAlwaysFixed ? this.fixedMinValue : this.DataRangeMin * defaultMinOffsetFactor - lineOffset;
-					}
-
-					this.Axis.Unlock(true);
+					// in logarithmic scale we must not add offsets
+					this.ApplyDataRangeToAxis(!this.Axis.LogarithmicScale);
 				}
 			}
 			else if (this.scalingMode == Instruments.PlotChart.AxisScalingMode.AutoRange)
@@ -582,17 +579,7 @@
 				// AutoRange rebuilds DataRangeMin/Max from the axis data before the limits are
 				// set, unlike Extended, which keeps the accumulated range.
 				this.Axis.RecalculateDataRange();
-
-				double lineOffset = 0;
-				if (this.considerLineWidth)
-				{
-					lineOffset = this.CalculateAxisLineWithOffset(this.DataRangeMin, this.DataRangeMax);
-				}
-
-				this.Axis.Lock();
-				this.Axis.MaxValue = this.DataRangeMax * defaultMinOffsetFactor + lineOffset;
-				this.Axis.MinValue = this.minValueAlwaysFixed ? this.fixedMinValue : this.DataRangeMin * defaultMinOffsetFactor - lineOffset;
-				this.Axis.Unlock(true);
+				this.ApplyDataRangeToAxis(true);
 			}
 
 			if (this.scalingMode == Instruments.PlotChart.AxisScalingMode.Fixed)
@@ -612,6 +599,13 @@
 			// Should axis min == axis max, set range artificially.
 			if (Math.Abs(this.DataRangeMin - this.DataRangeMax) < Double.Epsilon)
 			{
+				if (this.HoldsMaximum)
+				{
+					// The maximum must not move, so only the minimum makes room.
+					this.DataRangeMin = this.GetOppositeLimit(this.fixedMaxValue, false);
+					return;
+				}
+
 				// Both values are equal, extend by half the axis range on either side.
 				this.DataRangeMin -= this.Axis.AxisRange / 2;
 				this.DataRangeMax += this.Axis.AxisRange / 2;
@@ -638,10 +632,11 @@
 				this.DataRangeMin = min;
 			}
 
-			// The maximum only grows; the range is narrowed only by ResetDataRange.
-			if (max > this.DataRangeMax)
-			{
-				this.DataRangeMax = max;
+			// The measured maximum only grows; the range is narrowed only by ResetDataRange. The
+			// field is compared, because the property may return the fixed maximum.
+			if (max > this.dataRangeMax)
+			{
+				this.dataRangeMax = max;
 			}
 
 			// Store maximum line width.
@@ -653,19 +648,8 @@
 
 		public void AddValues(double min, double max)
 		{
-			if (this.minValueAlwaysFixed)
-			{
-				this.DataRangeMin = this.fixedMinValue;
-			}
-			else if (min < this.DataRangeMin)
-			{
-				this.DataRangeMin = min;
-			}
-
-			if (max > this.DataRangeMax)
-			{
-				this.DataRangeMax = max;
-			}
+			// A line width of 0 never changes the stored maximum line width.
+			this.AddValues(min, max, 0);
 		}
 		/// <summary>
 		/// Resets the min und max values of the data range
@@ -935,6 +919,72 @@
 		#region private methods
 
 		/// <summary>
+		/// Indicates if the maximum is held at <see cref="FixedMaxValue"/> in the current scaling mode.
+		/// </summary>
+		private bool HoldsMaximum
+		{
+			get
+			{
+				// The scroll modes follow the latest data and need the measured maximum.
+				return this.maxValueAlwaysFixed &&
+					(this.scalingMode == AxisScalingMode.Extended || this.scalingMode == AxisScalingMode.AutoRange);
+			}
+		}
+
+		/// <summary>
+		/// Sets both axis limits from the data range. Fixed limits take precedence over the data.
+		/// </summary>
+		/// <param name="addLineOffset">Defines if the limits which are not fixed are widened by the line offset.</param>
+		private void ApplyDataRangeToAxis(bool addLineOffset)
+		{
+			double newMin = this.minValueAlwaysFixed ? this.fixedMinValue : this.DataRangeMin;
+			double newMax = this.maxValueAlwaysFixed ? this.fixedMaxValue : this.DataRangeMax;
+
+			double lineOffset = 0;
+			if (this.considerLineWidth)
+			{
+				lineOffset = this.CalculateAxisLineWithOffset(newMin, newMax);
+			}
+
+			if (this.minValueAlwaysFixed != this.maxValueAlwaysFixed && newMin >= newMax)
+			{
+				// All data lies beyond the single fixed limit. The free limit is placed on its
+				// proper side, without line offset, so repeated calls do not widen the axis.
+				if (this.minValueAlwaysFixed)
+				{
+					newMax = this.GetOppositeLimit(newMin, true);
+				}
+				else
+				{
+					newMin = this.GetOppositeLimit(newMax, false);
+				}
+			}
+			else if (addLineOffset)
+			{
+				newMin -= this.minValueAlwaysFixed ? 0 : lineOffset;
+				newMax += this.maxValueAlwaysFixed ? 0 : lineOffset;
+			}
+
+			this.Axis.Lock();
+			this.Axis.MaxValue = newMax;
+			this.Axis.MinValue = newMin;
+			this.Axis.Unlock(true);
+		}
+
+		/// <summary>
+		/// Returns a limit above or below the given fixed limit if the data does not provide one.
+		/// </summary>
+		private double GetOppositeLimit(double fixedLimit, bool above)
+		{
+			if (this.Axis.LogarithmicScale)
+			{
+				// Subtracting a range could reach zero, so the limits are one decade apart.
+				return above ? fixedLimit * 10 : fixedLimit / 10;
+			}
+			return above ? fixedLimit + this.Axis.AxisRange : fixedLimit - this.Axis.AxisRange;
+		}
+
+		/// <summary>
 		/// Scroll along to the the threshold
 		/// </summary>
 		private void ScrollToReferenceValue()
